The notification test posts one name ("ping") once, and the listener can only answer to that name. So it never checks that a notification reaches only the observers registered under its name. It also never checks what happens on a second post.

A center that delivered every post to every observer would pass today. So would one that broke its observer list after skipping a destroyed observer. The notification checks should make sure that:
- names are kept apart;
- each post is delivered again;
- an observer registered under two names hears both;
- an observer registered late hears only the posts made after it joins.

The notification fact today builds two Listener objects and registers a twice and b once, all under "ping". It then destroys b, steps the engine, and posts "ping" once from a. It asserts that a.heard is 1 and b.heard is 0. The Listener class has one private method, ping, which increments heard. The doc comment on it points out that it is private, so heard counts only deliveries made by name through the notification center.

That fact pins down three things: duplicate registration, skipping a destroyed observer, and delivery by name. It uses only one name, though, and the listener has only one method to receive with. That leaves a blind spot.

Suppose a center ignored the name it was asked to post and sent the message to every observer it held, whatever name each was registered under. The current fact could not tell. Every registration is "ping", every post is "ping", and the only live observer is a. The result would still be a.heard of 1 and b.heard of 0. The test that is meant to show routing by name never posts a second name.

The fact also stops after a single post. So the assertion that a is heard "once" cannot tell "once per post" apart from "once ever". A center that delivered on the first post and then lost its list would also pass. One such case: the list emptied while the destroyed b was being pruned. The pruning happens during the very post the fact makes, so the state the center leaves behind is never exercised.

What I want is a listener that can receive two names, plus checks that separate them. I give Listener a second counter, heardPong, and a second private method, pong, which increments it. Both methods stay private, for the same reason the existing comment gives. I update that comment so it speaks of both methods and both counters, because as written it would describe only ping.

I considered giving the second name to a different listener class instead. I keep one Listener with both methods on purpose. Each listener then has a method for both names, so a wrong delivery would land in a counter that is supposed to stay at zero. With a class that only had pong, a misrouted "ping" would probably just find no receiver and show nothing.

The first sharpening stays inside the existing fact. After the current asserts, a posts "ping" a second time and a.heard must be 2. Under the present lines the fact ends with a.heard equal to 1 and never looks again. Under the new lines a correct center gives 2: the destroyed b has been skipped, a is still on the list, and the duplicate registration still counts once. A center that dropped a while pruning b would give 1 and fail. So would one that fired once and stopped. I keep the existing asserts of 1 and 0 as they are and only add after them.

The second addition is a fact for name separation. a registers for "ping" and b for "pong". Posting "ping" must give a.heard 1 while b.heard and a.heardPong stay 0. Posting "pong" must then give b.heardPong 1 while a.heardPong stays 0 and a.heard stays 1. Take the broadcast-everything center I described. Posting "ping" would call ping on b too, so b.heard would be 1 and the fact would fail, where today nothing catches it. A center that honours names gives exactly the counts above.

The third fact covers an observer registered under two names, and one that joins late. a registers for both "ping" and "pong", and one post of each must leave a.heard and a.heardPong at 1 each. Then b registers for "ping" and a post of "ping" is made, this time with b as the sender. a.heard must then be 2, b.heard 1, and b.heardPong 0. b was on no list when the earlier posts were made, so it must not have caught up on them. It also shows that the sender argument does not pick the receivers, since b sends and a still hears.

Each new fact begins with Program.Start(SystemLanguage.English, 1), as the existing notification fact does. The center is reached through NotificationCenter.DefaultCenter, and probably lives with the engine state that Program.Start sets up. So every fact should start from an empty observer list rather than inherit a and b from another fact. If that turned out not to hold, the destroyed observers from earlier facts would be skipped anyway, the same way the existing fact relies on. Registrations would still be made on fresh components.

A few edge cases shape these checks. In the name-separation fact, "pong" has a registered observer, so its post always finds a list. I avoid posting a name that nobody registered for. How the center treats an unknown name is not something these tests should fix in place. I do not destroy anything in the new facts, so no Engine.Step is needed between registration and posting, which matches the existing fact. I also use no removal call on the center, because the file never calls one and I do not want the tests to depend on an API they have not used.

I also leave the duplicate-registration case where it is. The existing fact already registers a twice, and the second post now shows that the duplicate still yields one delivery per post.

The file's header comment lists notifications among the things being checked. I widen that sentence to say that notifications are delivered by name to each registered observer, because that is now what the facts pin down. The rest of the header about Program.Start, Scene and Engine.Step stays true. The new facts follow it: they start with Program.Start and step only after a Destroy, which only the existing fact does.

Nothing outside the notification tests changes. The heap, singleton, isometric, utility and map facts keep their asserts exactly. The existing notification fact keeps both of its original asserts and gains one after them. The Listener name, its heard field and its ping method keep their names, so the fact that uses them still compiles unchanged. No check is dropped or loosened. Every new assertion is an exact count, so a center that delivers twice per post or to the wrong name fails just as one that delivers too rarely does.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared helpers against a simulated engine: a max-heap, scene singletons, isometric
- * projection, rounding and move rules, map tile lookups, and notifications. Facts that create
- * GameObjects first set up the engine with Program.Start or Scene. Engine.Step runs between a
- * scene load or Destroy and the asserts that depend on it.
+ * projection, rounding and move rules, map tile lookups, and notifications delivered by name to
+ * each registered observer. Facts that create GameObjects first set up the engine with
+ * Program.Start or Scene. Engine.Step runs between a scene load or Destroy and the asserts that
+ * depend on it.
  */
 using System;
 using ProD;
@@ -111,11 +112,13 @@
 	class Listener : MonoBehaviour
 	{
 		public int heard;
+		public int heardPong;
 		/// <summary>
-		/// ping is private, so heard counts only deliveries made by name through the notification
-		/// center.
+		/// ping and pong are private, so heard and heardPong count only deliveries made by name
+		/// through the notification center.
 		/// </summary>
 		void ping() { heard++; }
+		void pong() { heardPong++; }
 	}
 
 	[Fact]
@@ -135,5 +138,53 @@
 		NotificationCenter.DefaultCenter.PostNotification(a, "ping");
 		Assert.Equal(1, a.heard);
 		Assert.Equal(0, b.heard);
+		// A second post delivers again, so "once" means once per post, and the list left after
+		// skipping b still holds a.
+		NotificationCenter.DefaultCenter.PostNotification(a, "ping");
+		Assert.Equal(2, a.heard);
+	}
+
+	[Fact]
+	public void NotificationGoesOnlyToObserversOfItsName()
+	{
+		Program.Start(SystemLanguage.English, 1);
+		var a = new GameObject("A").AddComponent<Listener>();
+		var b = new GameObject("B").AddComponent<Listener>();
+		NotificationCenter.DefaultCenter.AddObserver(a, "ping");
+		NotificationCenter.DefaultCenter.AddObserver(b, "pong");
+		// Both listeners have both methods, so a delivery to an observer of the other name would
+		// show in a count that must stay at zero.
+		NotificationCenter.DefaultCenter.PostNotification(a, "ping");
+		Assert.Equal(1, a.heard);
+		Assert.Equal(0, b.heard);
+		Assert.Equal(0, a.heardPong);
+		NotificationCenter.DefaultCenter.PostNotification(b, "pong");
+		Assert.Equal(1, b.heardPong);
+		Assert.Equal(0, a.heardPong);
+		Assert.Equal(1, a.heard);
+		Assert.Equal(0, b.heard);
+	}
+
+	[Fact]
+	public void NotificationReachesAnObserverOfSeveralNamesAndOneAddedLater()
+	{
+		Program.Start(SystemLanguage.English, 1);
+		var a = new GameObject("A").AddComponent<Listener>();
+		var b = new GameObject("B").AddComponent<Listener>();
+		// a is registered under both names, so each post of either name reaches it once.
+		NotificationCenter.DefaultCenter.AddObserver(a, "ping");
+		NotificationCenter.DefaultCenter.AddObserver(a, "pong");
+		NotificationCenter.DefaultCenter.PostNotification(a, "ping");
+		NotificationCenter.DefaultCenter.PostNotification(a, "pong");
+		Assert.Equal(1, a.heard);
+		Assert.Equal(1, a.heardPong);
+		// b joins after those posts, so it hears only the later one. b is also the sender here,
+		// which must not decide who receives it.
+		NotificationCenter.DefaultCenter.AddObserver(b, "ping");
+		NotificationCenter.DefaultCenter.PostNotification(b, "ping");
+		Assert.Equal(2, a.heard);
+		Assert.Equal(1, a.heardPong);
+		Assert.Equal(1, b.heard);
+		Assert.Equal(0, b.heardPong);
 	}
 }
